Every call that needs a Mirage call id has to build it and then stash it in the parameter map by hand, under a key string that each caller types itself. Once stored, the id cannot be checked or read back. Dashes in the call id or the username make splitting it on '-' unreliable, and the minute stamp always comes from the clock, so nobody can rebuild a known id. The call should keep its own Mirage id, generate it once on demand, and accept a fixed time. It should also tell whether a stored id belongs to it and which minute it was stamped with. The id format itself must not change.

Today GenerateMirageCallId is the only Mirage-related code in the class. It is static. It checks that CallId is set, builds a four-element string array and joins it with dashes. The elements are the CallId, the digits of the other party's number, DateTime.Now formatted as "yyyyMMddHHmm", and the part of the username before '@'. The digit filter is a local lambda that concatenates strings. The other party is picked by a ternary: DialedNumber for an outgoing call, CallerNumber for anything else. Everything sits inside one try whose catch logs and leaves the result empty.

What the class lacks is everything after generation. The poll service checks Params for a "MirageCallId" key with ContainsKey, then adds the generated id with Params.Add under the same literal. So the key name lives outside the class that owns the id. "Generate if missing, then store" is rebuilt at each use. A stored id is just a string in the map, and nothing can confirm it was made for this call and user, or say which minute it carries. The existing comment admits that splitting on '-' does not recover the parts, because CallId and the username part may themselves contain dashes. The minute also comes straight from the clock inside the array initialiser, so the same id cannot be produced twice on purpose.

Here is an example. Take CallId "42", an outgoing call to "+1 555-0100", username "agent@host", at 13:07 on 6 May 2024. It gives "42-15550100-202405061307-agent" today, and must give exactly that afterwards. With username "a-b@host" the result is "42-15550100-202405061307-a-b". Splitting that on '-' yields five pieces, and the same happens if the CallId is "x-1". Neither position-based nor count-based splitting works.

I keep the format and the two-argument signature exactly as they are, because the id goes to an outside system and the poll service calls GenerateMirageCallId(call, user). That overload becomes a one-liner passing System.DateTime.Now to a new three-argument overload taking a DateTime. The try/catch, the empty-CallId check and the debug and error log texts stay in the three-argument body. Failure cases still return String.Empty: a null call, a null number object, a null Number, and a null username. Overload resolution for the existing two-argument calls is unchanged, since the third parameter has no default.

The array construction moves into a private ComposeMirageCallId(call, username, timestamp) with no try and no logging. Generation and verification both need the exact string, and verification must not write a "generated" debug line each time it compares. The lambda becomes a private static FilterDigits that uses a StringBuilder. It keeps char.IsDigit, so any Unicode decimal digit still survives as before. It still throws on a null input because foreach over a null string throws, just like the lambda. The direction ternary becomes GetMirageOtherParty, which returns the number object and may return null. Composing then calls .Number on it and throws in the same cases as before, inside the caller's try.

The minute format becomes a private constant, MirageTimestampFormat, and timestamp.ToString(MirageTimestampFormat) replaces DateTime.Now.ToString("yyyyMMddHHmm"). No culture argument is passed, so formatting still uses the current culture, as the old call did. The example comment in the generator is corrected: the stamp is now the given timestamp, which is local time only for the two-argument overload. It also points readers to the new reading methods instead of only warning about the split.

For storage I add a public const MirageCallIdParamKey with the value "MirageCallId". Existing code that uses the literal keeps working. On top of it sits a MirageCallId property that reads and writes Params. It returns null when the entry or the map is missing, because the Params setter is public and may have been given null. Setting null or empty removes the entry, and setting a value creates the dictionary if needed and overwrites through the indexer. The property has no backing field. The serializable layout therefore keeps the same instance fields, and serialized calls stay compatible.

EnsureMirageCallId(username) returns the stored id when it is non-empty. Otherwise it generates one, stores it only if the result is non-empty, and returns it. Not storing an empty result matters: a call whose CallId or number is not yet known would otherwise be stuck with an empty id forever. Using the indexer rather than Add avoids the duplicate-key exception that the check-then-Add pattern guards against by hand. A stored empty string counts as missing and gets replaced.

Reading back relies on the call, not on the string alone. GetMirageCallIdTimestamp(mirageCallId) rebuilds the known head from this call: CallId, "-", the filtered other-party digits, "-". It requires the id to start with that head, compared ordinally. The next twelve characters, the length of the format constant, must be followed by a '-'. They must also parse with TryParseExact against the same format. For the first example, the head is "42-15550100-", the stamp is "202405061307" and the next character is '-', so the result is 6 May 2024 13:07. For the "a-b" username the head and stamp are identical, and the trailing "a-b" never enters the parse. For CallId "x-1" the head simply becomes "x-1-15550100-", and embedded dashes stop mattering.

Parsing uses CultureInfo.CurrentCulture, which needs using System.Globalization. Generation formats with the current culture. Under a culture with a non-Gregorian default calendar, the year digits differ from the Gregorian year, and an invariant parse would misread them. Matching the generator's culture keeps format and parse symmetric. The method returns null for an empty id, an empty CallId, a missing other-party number object or Number, a head mismatch, an id too short to hold the stamp and its following dash, or an unparsable stamp. A username whose part before '@' is empty leaves the id ending in the dash right after the stamp. The length check is "length greater than head plus stamp length", so that dash must exist and this case still parses.

MatchesMirageCallId(mirageCallId, username) answers whether a stored id was made for this call and user. It returns false for a null username or when no timestamp can be read. Otherwise it composes the expected id from the call, the username and the recovered minute, and compares ordinally. By then CallId is non-empty and the other party and its Number are known to be non-null, so Compose cannot throw. Formatting the parsed value with the same culture reproduces the twelve stamp characters, so a genuine id compares equal. An id for "agent" checked against "agent2@host" fails because the tail differs. An id from a call whose direction changed since generation fails at the head, because the other party is then the other number.

I considered adding the stored Mirage id to logMe and getLogStr. I leave both untouched, because the action's log string is built from getLogStr and that text should not shift. I also considered extending the id with separators or escaping so a plain split would work. That would change the id the outside system receives, so the reverse direction is anchored on the call instead.

The file header is updated to describe the fixed-time overload and the stored, ensured, checked and read-back id, so it no longer claims the id always uses the current minute.

Tests should pin several things. The three-argument overload must produce "42-15550100-202405061307-agent" for the first example, and the two-argument overload must produce the same shape. A null DialedNumber on an outgoing call, a null username and an empty CallId must still give String.Empty. EnsureMirageCallId must store the id under "MirageCallId", return the same value on a second call, and store nothing when generation is empty. The timestamp reader must recover the minute for CallIds and usernames containing dashes and return null for a foreign head or a broken stamp. Matching must succeed for the generating user and fail for another user or after the direction changes.

@@ -5,8 +5,10 @@
  * writes one debug line per field, SmallInfo builds a one-line summary that depends on the
  * direction, and getLogStr puts a prefix before that summary and adds ids and flags.
  * GenerateMirageCallId is static: it reads a call and a username and joins the call id, the other
- * party's digits, the current minute and the part of the username before '@' into one id with
- * dashes between the parts.
+ * party's digits, the current minute (or a given time) and the part of the username before '@'
+ * into one id with dashes between the parts. The call can keep that id in its parameter map under
+ * the MirageCallId key, generate it once on demand, check a stored id against itself and read the
+ * id's minute back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using log4net;
 using System.Reflection;
+using System.Globalization;
 
 namespace OpenCTILibrary.Domain.Entities
 {
@@ -46,6 +49,16 @@
         private int callDirection;
         private Dictionary<String, String> parameters;
 
+        /// <summary>
+        /// Key under which the Mirage call id is kept in Params.
+        /// </summary>
+        public const String MirageCallIdParamKey = "MirageCallId";
+
+        /// <summary>
+        /// Format of the minute stamp inside a Mirage call id.
+        /// </summary>
+        private const String MirageTimestampFormat = "yyyyMMddHHmm";
+
         public String CallId
         {
             get { return callId; }
@@ -130,6 +143,44 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// The Mirage call id stored in Params, or null when none is stored or Params is null.
+        /// Setting null or an empty string removes the entry; any other value overwrites it.
+        /// </summary>
+        public String MirageCallId
+        {
+            get
+            {
+                String value;
+                if (this.Params != null && this.Params.TryGetValue(MirageCallIdParamKey, out value)) return value;
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (this.Params != null) this.Params.Remove(MirageCallIdParamKey);
+                    return;
+                }
+                if (this.Params == null) this.Params = new Dictionary<String, String>();
+                this.Params[MirageCallIdParamKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Mirage call id. When none is stored yet, one is generated for the
+        /// username, stored and returned. An empty result from the generator is returned but not
+        /// stored, so a later call can try again once CallId and the numbers are set.
+        /// </summary>
+        public String EnsureMirageCallId(string username)
+        {
+            String existing = this.MirageCallId;
+            if (!string.IsNullOrEmpty(existing)) return existing;
+            String generated = GenerateMirageCallId(this, username);
+            if (!string.IsNullOrEmpty(generated)) this.MirageCallId = generated;
+            return generated;
         }
 
         /// <summary>
@@ -241,13 +292,27 @@
         }
 
         /// <summary>
-        /// Generates a CallId that is necessary for mirage who apply at.
+        /// Generates a CallId that is necessary for mirage who apply at, stamped with the current
+        /// local minute.
         /// </summary>
         /// <param name="call"></param>
         /// <param name="username"></param>
         /// <returns>MirageCallId</returns>
         public static string GenerateMirageCallId(OpenCTIObject_Call call, string username)
         {
+            return GenerateMirageCallId(call, username, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a Mirage call id stamped with the given time instead of the current one, so an
+        /// id can be rebuilt for a known minute. Only the timestamp's minute is used.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="username"></param>
+        /// <param name="timestamp"></param>
+        /// <returns>MirageCallId</returns>
+        public static string GenerateMirageCallId(OpenCTIObject_Call call, string username, DateTime timestamp)
+        {
             // Callers get this empty string when CallId is empty or null, and also when any step
             // throws.
             string MirageCallId=String.Empty;
@@ -257,42 +322,17 @@
                 // string.
                 if (!string.IsNullOrEmpty(call.CallId))
                 {
-                    // Keeps only digit characters, so spaces, plus signs and dashes vanish from
-                    // the number.
-                    Func<string, string> getFiltered = (x) =>
-                    {
-                        string Result = String.Empty;
-                        foreach (char c in x)
-                        {
-                            // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9, so
-                            // such characters are kept as well.
-                            if (char.IsDigit(c))
-                            {
-                                Result += c;
-                            }
-                            else { }
-                        }
-                        return Result;
-                    };
-
-                    // A null number object or username throws here; the catch logs it and the
-                    // method returns an empty string.
-                    string[] MirageCallIdArray = 
-                    {
-                        call.CallId
-                        ,(call.CallDirection==OpenCTILibrary.Domain.Values.CallDirection.outgoingCall)
-                            ?getFiltered(call.DialedNumber.Number)
-                            :getFiltered(call.CallerNumber.Number)
-                        ,System.DateTime.Now.ToString("yyyyMMddHHmm")
-                        ,username.Split('@')[0]
-                    };
+                    // A null number object or username throws inside ComposeMirageCallId; the
+                    // catch logs it and the method returns an empty string.
                     // Example: CallId "42", an outgoing call to "+1 555-0100" and username
                     // "agent@host" give "42-15550100-<yyyyMMddHHmm>-agent". Any direction other
                     // than outgoing takes the caller's number instead. A username without '@' is
-                    // used whole, and the timestamp is local time to the minute. A dash inside
-                    // CallId or the username part stays in the result, so splitting the result on
-                    // '-' does not reliably recover the parts.
-                    MirageCallId =string.Join("-",MirageCallIdArray);
+                    // used whole, and the stamp is the given timestamp to the minute, local time
+                    // for the two-argument overload. A dash inside CallId or the username part
+                    // stays in the result, so splitting the result on '-' does not reliably
+                    // recover the parts; GetMirageCallIdTimestamp and MatchesMirageCallId read an
+                    // id back against the call instead.
+                    MirageCallId = ComposeMirageCallId(call, username, timestamp);
                     log.Debug($"OpenCTIObject_Call.GenerateMirageCallId generated MirageCallId: {MirageCallId}");
                 }
                 else { }
@@ -305,5 +345,86 @@
             return MirageCallId;
         }
 
+        /// <summary>
+        /// Joins CallId, the other party's digits, the minute stamp and the part of the username
+        /// before '@' with dashes. Throws when the other party's number object, its Number or the
+        /// username is null.
+        /// </summary>
+        private static string ComposeMirageCallId(OpenCTIObject_Call call, string username, DateTime timestamp)
+        {
+            string[] MirageCallIdArray =
+            {
+                call.CallId
+                ,FilterDigits(GetMirageOtherParty(call).Number)
+                ,timestamp.ToString(MirageTimestampFormat)
+                ,username.Split('@')[0]
+            };
+            return string.Join("-", MirageCallIdArray);
+        }
+
+        /// <summary>
+        /// Keeps only digit characters, so spaces, plus signs and dashes vanish from the number.
+        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9, so such characters are
+        /// kept as well. A null number throws.
+        /// </summary>
+        private static string FilterDigits(string x)
+        {
+            StringBuilder Result = new StringBuilder();
+            foreach (char c in x)
+            {
+                if (char.IsDigit(c))
+                {
+                    Result.Append(c);
+                }
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// DialedNumber for an outgoing call and CallerNumber for every other direction; may be null.
+        /// </summary>
+        private static OpenCTIObject_Number GetMirageOtherParty(OpenCTIObject_Call call)
+        {
+            return (call.CallDirection == OpenCTILibrary.Domain.Values.CallDirection.outgoingCall)
+                ? call.DialedNumber
+                : call.CallerNumber;
+        }
+
+        /// <summary>
+        /// Reads the minute stamp back out of a Mirage call id generated for this call. The known
+        /// CallId and other-party digits are matched as a prefix, so dashes inside CallId or the
+        /// username part do not matter. Returns null when the id or CallId is empty, the other
+        /// party's number is missing, the id does not start with this call's part, or the stamp is
+        /// not a valid minute followed by '-'.
+        /// </summary>
+        public DateTime? GetMirageCallIdTimestamp(string mirageCallId)
+        {
+            if (string.IsNullOrEmpty(mirageCallId) || string.IsNullOrEmpty(this.CallId)) return null;
+            OpenCTIObject_Number otherParty = GetMirageOtherParty(this);
+            if (otherParty == null || otherParty.Number == null) return null;
+            string prefix = this.CallId + "-" + FilterDigits(otherParty.Number) + "-";
+            if (!mirageCallId.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            int stampStart = prefix.Length;
+            int stampLength = MirageTimestampFormat.Length;
+            if (mirageCallId.Length <= stampStart + stampLength || mirageCallId[stampStart + stampLength] != '-') return null;
+            DateTime timestamp;
+            // Generation formats with the current culture, so parsing uses it as well.
+            if (!DateTime.TryParseExact(mirageCallId.Substring(stampStart, stampLength), MirageTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp)) return null;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// True when the id is exactly the Mirage call id this call gives for the username at the
+        /// minute stamped inside the id.
+        /// </summary>
+        public Boolean MatchesMirageCallId(string mirageCallId, string username)
+        {
+            if (username == null) return false;
+            DateTime? timestamp = this.GetMirageCallIdTimestamp(mirageCallId);
+            if (!timestamp.HasValue) return false;
+            return string.Equals(mirageCallId, ComposeMirageCallId(this, username, timestamp.Value), StringComparison.Ordinal);
+        }
+
     }
 }
